The host's only way to let the game catch up is `wait <seconds>`, a fixed pause. Scripts that drive a round or a login must guess how long a server answer or a popup takes. If they guess short, the next command hits the wrong screen. If they guess long, every run is slow. We want a command that holds back the following commands until a given text appears in the `show` output, with an upper limit in seconds. When the limit passes without the text, it should print a clear report that includes the screen as it stood then.

Today the loop in Main takes at most one line per frame, and only when `Engine.Time >= Commands.WaitUntil`. The `wait` case in Run sets WaitUntil to the current engine time plus the parsed seconds. Nothing else ever holds a command back. Frames keep stepping during a wait, so timers run and SDK answers arrive through the Connector. But the script has to know in advance how many seconds that will take. An answer from a real server has no fixed delay, so a fixed `wait` is either too short or wasteful.

What the script actually wants to know is already printed by Show: the current panel, the open popup, the active texts with their paths, toggle states, pictures and gui labels. So the natural condition is "the show output contains this text". I add a command `until <seconds> <text>`. Everything after the first word of the rest is the text, with its inner spaces kept, the same way Run keeps the rest of a line together. The seconds come first and are parsed with the invariant culture, exactly like `wait`. A bad number then falls into Run's catch with the usual "until: " prefix.

I considered putting the text first and making the timeout optional. That would need some separator, because a text like "m_LabelMoney: 11,250" contains spaces and digits. A mandatory leading number is unambiguous and keeps the parsing to one Split with a count of 2, as Run already does. It also forces every script to state its patience, which is what makes a failing run end instead of hanging.

The condition cannot be checked inside Run, because Run executes once and must return. The check has to happen between frames, where the loop currently compares Engine.Time with WaitUntil. I replace that comparison with a call to a new public `Commands.Waiting(out string sDone)`. While no `until` is pending it returns `Engine.Time < WaitUntil`, the exact negation of the old test. So `wait` and the ordinary flow behave exactly as before.

While an `until` is pending, Waiting builds the Show output. If the output contains the text, Waiting clears the pending text and returns false. If the deadline has passed, it produces a report and also returns false. Otherwise it returns true and the loop just steps another frame.

The pending state lives in two private statics: the text, which is null when nothing is pending, and the seconds it was given. The seconds are kept only so the report can state them. The deadline reuses WaitUntil, since that field already means "no further command before this engine time". I update its comment to say so. When the text shows early, I set WaitUntil to the current engine time. Otherwise the old check would keep holding back until the deadline, and an early match would be worth nothing.

The report goes through the out parameter rather than Console directly, so Commands keeps its rule that it returns text and Main does the writing. Main writes sDone just before it tries to take the next line. When the input has already ended, Main writes it before the `IsCompleted` break, so a timed-out `until` at the end of a script still reports.

On success sDone is "", so a passing `until` prints nothing, like `wait`. On timeout it is "until: '<text>' not shown within <seconds> s" followed by the whole Show output of that frame. That is the one thing a person debugging the script needs: what the screen said instead.

Show is called every frame during an `until`. It walks Engine.Objects once per root, which is the same work a `show` command does, and a frame is 25 ms of sleep. So the cost is acceptable for a test host. The real risk is that Show throws on a half-built scene. For example, `GuiController.m_Instance` can be set while MenuManager or a popup is not ready, in the frames around the splash handing over to the main scene. An exception there would escape Main's loop and end the host, because Run's catch does not cover it. So Waiting catches the exception and treats the text as not shown yet. The next frame tries again, and the deadline still bounds the wait.

Some edge cases. With `until 0.5`, the text is empty; Run returns "until: no text to wait for\n" and sets no state. An empty text would match any output and silently turn into a no-op. With `until abc popup: -`, float.Parse throws and Run prints "until: " plus the parse message; the pending text is not set, because parsing comes first. A zero or negative number means the deadline has already passed. The text then gets exactly one check, on the frame after the command, because Main runs Waiting only after a sleep and a step. The rule that each command sees at least one stepped frame therefore holds for `until` too.

The match is a plain case-sensitive substring of the whole output. So "popup: Popup" would also match "popup: Popup Yes Cancel". Scripts should include the trailing newline-free but specific part, such as "m_PlayerName: Ann".

For an example, take the line "until 5 popup: PopupWinner". Today Run returns "unknown command: until 5 popup: PopupWinner\n" and the next line runs on the very next frame. With the change, Run returns "", the pending text becomes "popup: PopupWinner", and WaitUntil becomes Engine.Time + 5. Suppose the winner popup opens 1.2 s later. The next Waiting call finds the text in Show's "popup: PopupWinner" line and releases the next command at once, with nothing printed. If the popup never opens, the first frame at or after the deadline prints "until: 'popup: PopupWinner' not shown within 5 s" followed by the panel, "popup: -" and the texts. Then the next line runs. A `wait 2` line gives the same result as today in both versions.

Tests that call Commands.Run directly never run Main's loop. For them `until` only records state and returns "", and every existing call keeps its output. The `call`, `tap`, `show` and other cases are untouched. A test of the feature should call Run with an `until` line, then Waiting, and check three things. First, that it returns true while the text is absent and the deadline is ahead. Second, that once Show contains the text it returns false with an empty sDone. Third, that with a deadline already passed it returns false with the report starting "until: '". It should also check that an `until` with no text prints the error and leaves Waiting following plain WaitUntil. The comments in Main about `wait` and the class comment of Commands now describe `until` as well.

@@ -59,11 +59,13 @@
 		double dLast = 0;
 		while (!Engine.QuitRequested && !Commands.Quit)
 		{
-			string sLine;
-			// During a `wait` no line is taken, but frames keep stepping, so the game's timers
-			// advance.
-			if (Engine.Time >= Commands.WaitUntil)
+			string sLine, sDone;
+			// During a `wait` or an `until` no line is taken, but frames keep stepping, so the
+			// game's timers advance and server answers arrive.
+			if (!Commands.Waiting(out sDone))
 			{
+				// An `until` that ran out prints its report here, before the next command.
+				Console.Write(sDone);
 				// At most one command per frame, so each command sees at least one frame stepped
 				// after the previous one.
 				if (pLines.TryTake(out sLine))
@@ -431,11 +433,19 @@
 	}
 }
 
-// The typed commands, one per line; Run gives the text to print.
+// The typed commands, one per line; Run gives the text to print, Waiting tells the loop when the next may run.
 public static class Commands
 {
-	public static float WaitUntil;	// no further command before this engine time (`wait`)
+	public static float WaitUntil;	// no further command before this engine time (`wait`; for `until`, its deadline)
 	public static bool Quit;
+	/// <summary>
+	/// The text an `until` waits to see in the `show` output; null when no `until` is pending.
+	/// </summary>
+	static string s_sUntil;
+	/// <summary>
+	/// The seconds the pending `until` was given, for its report when the text never shows.
+	/// </summary>
+	static float s_fUntilSeconds;
 
 	public static string Run(string sLine)
 	{
@@ -453,6 +463,9 @@
 				// Seconds from now in engine time, parsed with the invariant culture so "0.5"
 				// works under any locale. A bad number ends in the catch below.
 				case "wait": WaitUntil = Engine.Time + float.Parse(sRest, CultureInfo.InvariantCulture); return "";
+				// until <seconds> <text>: no further command until the `show` output contains the
+				// text, or the seconds have passed; then a report is printed.
+				case "until": return Until(sRest);
 				case "gui": Engine.PressGuiButton(sRest); return "";
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), sRest, true)); return "";
 				case "type": Engine.TypeText(sRest); return "";
@@ -467,6 +480,57 @@
 			// Any failure is printed with the command word in front, and the loop goes on.
 			return vWords[0] + ": " + e.Message + "\n";
 		}
+	}
+
+	// until <seconds> <text>: the rest after the seconds is the text, inner spaces kept; the wait itself
+	// happens in Waiting, between frames
+	static string Until(string sRest)
+	{
+		string[] vParts = sRest.Split(new char[] { ' ' }, 2);
+		// Parsed first, so a bad number fails into Run's catch with nothing left pending.
+		float fSeconds = float.Parse(vParts[0], CultureInfo.InvariantCulture);
+		string sText = vParts.Length > 1 ? vParts[1].Trim() : "";
+		// An empty text would match any screen, so it is refused rather than waited on.
+		if (sText == "")
+			return "until: no text to wait for\n";
+		s_sUntil = sText;
+		s_fUntilSeconds = fSeconds;
+		WaitUntil = Engine.Time + fSeconds;
+		return "";
+	}
+
+	/// <summary>
+	/// Asked by the loop before each command: true while a `wait` or `until` holds the next one
+	/// back. When an `until` ends, sDone holds what to print: nothing once its text shows, else a
+	/// report with the screen as it was at the deadline.
+	/// </summary>
+	public static bool Waiting(out string sDone)
+	{
+		sDone = "";
+		if (s_sUntil == null)
+			return Engine.Time < WaitUntil;
+		string sShow;
+		try
+		{
+			sShow = Show();
+		}
+		catch (Exception)
+		{
+			// A scene still being set up may fail to print; the text counts as not shown yet.
+			sShow = "";
+		}
+		if (sShow.Contains(s_sUntil))
+		{
+			// Shown before the deadline: the next command runs at once.
+			WaitUntil = Engine.Time;
+			s_sUntil = null;
+			return false;
+		}
+		if (Engine.Time < WaitUntil)
+			return true;
+		sDone = "until: '" + s_sUntil + "' not shown within " + s_fUntilSeconds.ToString(CultureInfo.InvariantCulture) + " s\n" + sShow;
+		s_sUntil = null;
+		return false;
 	}
 
 	// call <object path> <method> [arg]: the longest leading words that name an active object are its path
